Nurses pool what they see by polling the other "Nurse"-tagged nurses, but the roster they poll is taken once, one second after start, and never again. A nurse spawned later is never asked for its sightings. A nurse that is destroyed makes every later retargeting tick fail on the dead reference, so the surviving nurse stops retargeting. A deactivated nurse keeps being polled for its old sightings. The sharing should follow the nurses actually present: newcomers join, removed or inactive nurses drop out. The tier priorities, distance limits and targeting results must stay as they are.

Each nurse ranks its targets in three tiers: unmasked infected, then unmasked potentially infected, then unmasked patients. In every tier it first picks the nearest candidate in its own field of view, then asks every other nurse in `nursesInScene` for that nurse's best candidate relative to this nurse's position. A peer report replaces the nurse's own pick only if it is no more than 100 away and strictly closer. The peer list is filled in `CollectNursesInScene`, which `Start` schedules with a single `Invoke` one second in. The existing comment already admits that nurses spawned later are never added.

The missing newcomers are only half the problem. Each of the three peer loops calls `nurse.GetComponent<NurseController>()` on every stored entry without checking it. If a nurse is destroyed, the array still holds its `GameObject`, and `GetComponent` on a destroyed object throws. That exception aborts `SetDestination` at the first tier, before any `nurseAgent.SetDestination` call, and it happens again on every 0.2-second tick from then on. The surviving nurse keeps its last destination and never retargets. A "Nurse"-tagged object without a `NurseController` fails the same way, here and in the logging loop of `CollectNursesInScene`.

There is also a smaller ordering risk. `CollectNursesInScene` and the first `SetDestination` are both scheduled at 1.0 seconds. If the retarget ever ran first, `nursesInScene` would still be null and the `foreach` would throw. The comment above the `InvokeRepeating` states this requirement but nothing enforces it.

My fix has two parts. The roster is rebuilt periodically instead of once, and the peer polling runs through one routine that tolerates a stale roster. For the rebuild I keep `Invoke`'s one-second start but use `InvokeRepeating` with a new public interval, defaulting to two seconds. That way a nurse present at load still has its `agentID` set before the first read. It is a plain public float, like the other tuning fields on this component, so a scene can change it. I clamp the repeat rate to at least 0.2 seconds, because a zero or negative rate is not valid for `InvokeRepeating`, and refreshing faster than the retarget tick gains nothing.

I considered calling `FindGameObjectsWithTag` inside `SetDestination` on every tick. That gives every nurse a tag search five times a second, which costs more than the problem needs. A roster that is at most a couple of seconds old is fine, as long as stale entries are handled safely between refreshes. That is the second part of the fix.

`nursesInScene` stays a public `GameObject[]` with the same meaning, so anything reading it still works. Since `CollectNursesInScene` now runs repeatedly, its own/other ID logging would flood the console every two seconds. I only log when the roster is first collected or when its length changes. This check misses the case where one nurse disappears and another appears between two refreshes. That only affects logging, and the polling itself is correct either way. The logging loop also skips tagged objects that have no `NurseController` instead of throwing.

For the polling, the three loops are the same apart from which getter they call and the word in the log line. Adding the new skip conditions to three copies is how they drift apart, so I move the loop into one private method. The method takes the query as a `System.Func<NurseController, Vector3?>`, plus the label and the running best distance and target by `ref`. I write `System.Func` fully qualified instead of adding `using System;`, because that import would make `Random` ambiguous with `UnityEngine.Random`, and the wander branch calls `Random.Range`.

The call sites pass lambdas such as `peer => peer.getNearbyInfected(nurseAgent.transform.position)`. The labels "INFECTED", "PT INFECTED" and "PATIENT" rebuild exactly the existing messages "FOUND INFECTED OUTSIDE OF FOV", "FOUND PT INFECTED OUTSIDE OF FOV" and "FOUND PATIENT OUTSIDE OF FOV".

Inside the routine a null roster returns at once, which covers the ordering risk. An entry that compares equal to null skips that entry; Unity's overloaded equality makes a destroyed `GameObject` compare equal to null. So does an entry that is not `activeInHierarchy`. An inactive nurse is no longer on patrol, and its unmasked lists are probably frozen at whatever it last saw, so its reports would be stale. Entries with no `NurseController` are now skipped, and the nurse's own entry matched by `agentID` is skipped as before.

The acceptance rule has to stay exactly as it is. The nested if/else reduces to `tempDistance <= 100f && (bestDistance < 0 || tempDistance < bestDistance)`. That keeps the inclusive 100 bound, the strict "closer" test and the -1 sentinel. The `distanceInfected >= 0` checks after each tier are unchanged.

Some example values. Say a nurse's own pick in the first tier is 60 away, and a peer reports a point 40 away: it replaces the pick now and still does after the change. A peer point 80 away leaves the pick alone in both versions. If the nurse had no candidate of its own, a peer point exactly 100 away is still taken, and one 100.5 away is still ignored.

Now the roster. A nurse spawned at five seconds is never polled today. With the default interval the roster is rebuilt at 1, 3, 5, 7 seconds and so on, so the newcomer is polled from the next refresh, within about two seconds. Polling it before its own `Start` runs is harmless, because its lists are still empty and every getter returns null. A nurse destroyed at six seconds currently stops its peers' retargeting for good. After the change it is skipped until the refresh at seven seconds removes it.

Nothing the existing tests rely on moves. Each tier's own-field-of-view selection is untouched, so a nurse with `hasState` set that sees one unmasked infected still ends with `lastViewedPosition` equal to that target's position plus its forward vector. `GameController` setting `hasState` after instantiation, and `AddComponent<NurseController>()` in the example scene, see the same public fields, plus one new field with a default. The three `getNearby...` getters keep their names and behaviour.

A good new test destroys one of two nurses and checks that the survivor still changes its destination after the next tick. Another spawns a third nurse after start, places an unmasked infected only in that nurse's view, and checks that an existing nurse within 100 heads for the point one unit in front of it after a refresh. Finally, I update the comments that the new behaviour makes false: the class summary, the `Start` comment about late nurses never being added, and the comment saying the roster must be collected before the first retarget.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Drives a nurse's NavMeshAgent. Targets come from its own field of view plus what other
 /// "Nurse"-tagged nurses report. Every 0.2 s it retargets and clears and refills its public
-/// unmasked lists.
+/// unmasked lists. The roster of other nurses is rebuilt periodically, so nurses spawned later
+/// are consulted and destroyed or inactive ones are skipped.
 /// </summary>
 public class NurseController : MonoBehaviour
 {
@@ -30,6 +31,9 @@
 
     public GameObject[] nursesInScene;
 
+    // Seconds between rebuilds of nursesInScene after the first collection.
+    public float rosterRefreshInterval = 2.0f;
+
     public Vector3 lastViewedPosition;
 
     public List<Vector3> receivedPositions = new List<Vector3>();
@@ -47,11 +51,11 @@
         ChangeCurrentWaypoint();
 
         // The one-second delay lets every nurse present at load run Start and set its agentID
-        // before the list is read. Nurses spawned later are never added, because this runs only
-        // once.
-        Invoke("CollectNursesInScene", 1.0f);
-        // Retargets five times a second. nursesInScene is iterated inside, so the nurse list must
-        // already be collected when this fires.
+        // before the list is read. After that the roster is rebuilt every rosterRefreshInterval
+        // seconds, so nurses spawned later join and destroyed ones drop out.
+        InvokeRepeating("CollectNursesInScene", 1.0f, Mathf.Max(0.2f, rosterRefreshInterval));
+        // Retargets five times a second. Until the roster is first collected, reports from other
+        // nurses are simply not consulted.
         InvokeRepeating("SetDestination", 1.0f, 0.2f);
 
         Debug.Log(hasState);
@@ -59,17 +63,32 @@
 
     void CollectNursesInScene()
     {
-        nursesInScene = GameObject.FindGameObjectsWithTag("Nurse");
+        GameObject[] found = GameObject.FindGameObjectsWithTag("Nurse");
+        // This runs repeatedly, so the IDs are only logged when the roster is first collected or
+        // its size changes.
+        bool rosterChanged = nursesInScene == null || nursesInScene.Length != found.Length;
+        nursesInScene = found;
+
+        if(!rosterChanged)
+        {
+            return;
+        }
 
         foreach(GameObject nurse in nursesInScene)
         {
-            if(nurse.GetComponent<NurseController>().agentID == agentID)
-            {
-                Debug.Log("OWN AGENT ID: " + nurse.GetComponent<NurseController>().agentID);
+            NurseController peer = nurse.GetComponent<NurseController>();
+            if(peer == null)
+            {
+                continue;
+            }
+
+            if(peer.agentID == agentID)
+            {
+                Debug.Log("OWN AGENT ID: " + peer.agentID);
             }
             else
             {
-                Debug.Log("OTHER AGENT ID: " + nurse.GetComponent<NurseController>().agentID);
+                Debug.Log("OTHER AGENT ID: " + peer.agentID);
             }
         }
     }
@@ -137,39 +156,7 @@
 
         // Reports from other nurses compete with this nurse's own pick and replace it only when
         // strictly closer and no more than 100 units away.
-        foreach(GameObject nurse in nursesInScene)
-        {
-            if(nurse.GetComponent<NurseController>().agentID != agentID)
-            {
-                // The other nurse chooses the candidate nearest to this nurse's position, not to
-                // itself. It returns null when its list is empty or that candidate is 100 or more
-                // away.
-                Vector3? tempPos = nurse.GetComponent<NurseController>().getNearbyInfected(nurseAgent.transform.position);
-                if(tempPos != null)
-                {
-                    float tempDistance = Vector3.Distance(nurseAgent.transform.position, tempPos.Value);
-                    if(tempDistance <= 100f)
-                    {
-                        if(distanceInfected < 0)
-                        {
-                            distanceInfected = tempDistance;
-                            target_dir = tempPos.Value;
-                            Debug.Log("FOUND INFECTED OUTSIDE OF FOV");
-                        }
-                        else
-                        {
-                            if(tempDistance < distanceInfected)
-                            {
-                                distanceInfected = tempDistance;
-                                target_dir = tempPos.Value;
-                                Debug.Log("FOUND INFECTED OUTSIDE OF FOV");
-                            }
-                        }
-                        
-                    }
-                }
-            }
-        }
+        ConsiderPeerReports(peer => peer.getNearbyInfected(nurseAgent.transform.position), "INFECTED", ref distanceInfected, ref target_dir);
 
         // Remembered as lastViewedPosition so patrol mode can return there after the target leaves
         // view.
@@ -224,35 +211,7 @@
 
         // A nurse that returned at an earlier tier on its own tick has empty lists for this tier
         // and so contributes nothing here.
-        foreach(GameObject nurse in nursesInScene)
-        {
-            if(nurse.GetComponent<NurseController>().agentID != agentID)
-            {
-                Vector3? tempPos = nurse.GetComponent<NurseController>().getNearbyPtInfected(nurseAgent.transform.position);
-                if(tempPos != null)
-                {
-                    float tempDistance = Vector3.Distance(nurseAgent.transform.position, tempPos.Value);
-                    if(tempDistance <= 100f)
-                    {
-                        if(distanceInfected < 0)
-                        {
-                            distanceInfected = tempDistance;
-                            target_dir = tempPos.Value;
-                            Debug.Log("FOUND PT INFECTED OUTSIDE OF FOV");
-                        }
-                        else
-                        {
-                            if(tempDistance < distanceInfected)
-                            {
-                                distanceInfected = tempDistance;
-                                target_dir = tempPos.Value;
-                                Debug.Log("FOUND PT INFECTED OUTSIDE OF FOV");
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        ConsiderPeerReports(peer => peer.getNearbyPtInfected(nurseAgent.transform.position), "PT INFECTED", ref distanceInfected, ref target_dir);
 
         if(distanceInfected >= 0)
         {
@@ -301,35 +260,7 @@
             }
         }
 
-        foreach(GameObject nurse in nursesInScene)
-        {
-            if(nurse.GetComponent<NurseController>().agentID != agentID)
-            {
-                Vector3? tempPos = nurse.GetComponent<NurseController>().getNearbyPatients(nurseAgent.transform.position);
-                if(tempPos != null)
-                {
-                    float tempDistance = Vector3.Distance(nurseAgent.transform.position, tempPos.Value);
-                    if(tempDistance <= 100f)
-                    {
-                        if(distanceInfected < 0)
-                        {
-                            distanceInfected = tempDistance;
-                            target_dir = tempPos.Value;
-                            Debug.Log("FOUND PATIENT OUTSIDE OF FOV");
-                        }
-                        else
-                        {
-                            if(tempDistance < distanceInfected)
-                            {
-                                distanceInfected = tempDistance;
-                                target_dir = tempPos.Value;
-                                Debug.Log("FOUND PATIENT OUTSIDE OF FOV");
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        ConsiderPeerReports(peer => peer.getNearbyPatients(nurseAgent.transform.position), "PATIENT", ref distanceInfected, ref target_dir);
 
         if(distanceInfected >= 0)
         {
@@ -395,6 +326,50 @@
         
     }
 
+
+    /// <summary>
+    /// Polls every other live nurse on the roster with query and lets its report replace the
+    /// current best when it is no more than 100 away and strictly closer, or when there is no best
+    /// yet (bestDistance below 0). Does nothing before the roster is first collected.
+    /// </summary>
+    private void ConsiderPeerReports(System.Func<NurseController, Vector3?> query, string logLabel, ref float bestDistance, ref Vector3 bestTarget)
+    {
+        if(nursesInScene == null)
+        {
+            return;
+        }
+
+        foreach(GameObject nurse in nursesInScene)
+        {
+            // Nurses destroyed or deactivated since the last roster refresh are skipped until the
+            // next refresh drops them.
+            if(nurse == null || !nurse.activeInHierarchy)
+            {
+                continue;
+            }
+
+            NurseController peer = nurse.GetComponent<NurseController>();
+            if(peer == null || peer.agentID == agentID)
+            {
+                continue;
+            }
+
+            // The other nurse chooses the candidate nearest to this nurse's position, not to
+            // itself. It returns null when its list is empty or that candidate is 100 or more
+            // away.
+            Vector3? tempPos = query(peer);
+            if(tempPos != null)
+            {
+                float tempDistance = Vector3.Distance(nurseAgent.transform.position, tempPos.Value);
+                if(tempDistance <= 100f && (bestDistance < 0 || tempDistance < bestDistance))
+                {
+                    bestDistance = tempDistance;
+                    bestTarget = tempPos.Value;
+                    Debug.Log("FOUND " + logLabel + " OUTSIDE OF FOV");
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Does nothing when the list is null or empty. currentWaypoint then keeps its previous value,
